When a list of animation names is set up, every play draws from it blindly. The same animation can run several times in a row while others stay unseen for a long time, which looks broken on characters that are clicked repeatedly or play on a timer. Let designers choose per object how the list is walked: as today, never the same entry twice running, every entry once per round, or strictly in list order. A play that is refused must not use up an entry, and list order should begin again when the listened-to level starts. Existing objects must behave as they do now.

Today the choice of animation is one line in Play: id is UnityEngine.Random.Range(0, animationNames.Length), taken fresh on each call. Nothing remembers what ran before, so each draw is independent of the last one. The only setting next to the array is useRandomAnimation, which turns this draw on or off.

Independent draws look poor on short lists, and short lists are probably the normal case for a clickable character. Take animationNames as wave, jump, nod. After jump, the next call yields index 0, 1 or 2 with equal chance, so one time in three the player sees jump again. Nothing bounds how long nod may stay away either. There is also no way to tell a small story in order, such as wave first, then jump, then nod.

I want a mode next to the array, in the same style as boolMode next to Type. Four values cover the useful cases: the plain draw, a draw that avoids the last entry, a round in which each entry gets one turn, and list order. The plain draw has to be the first enum value, because Unity gives a newly added serialized enum field its zero value on objects saved before the field existed. Those objects then keep making exactly the same Random.Range call with the same bounds.

A separate boolean for each behaviour would be closer to how some other options here look, but the behaviours exclude each other, and two ticked boxes would need a precedence rule. One enum avoids that. I also leave useRandomAnimation as the switch that enables the list, although its name fits list order less well. Renaming it would drop saved values on existing objects, and the tooltip on the new setting can say what it does.

The delicate part is when an entry counts as used. Picking happens at the top of Play, but the play can still be turned down afterwards. The class comment says an idle gate follows the pick, and the waitForFinish branch fires the trigger only if the animator is in the starting state or in the state named by PlayOnlyInState. If picking advanced the order right away, an impatient player clicking three times during one animation would silently skip entries.

So I split it in two: choosing an index leaves the remembered last entry alone, and a second step records the index once the animation has really been set off. Suppose list order is active, jump at index 1 was last, and the animator is still busy with waitForFinish on. Each refused click picks index 2 and records nothing. The first accepted click picks index 2 again and plays nod. An early return from the idle gate never reaches the recording step, so it behaves the same way.

For that the TRIGGER case has to know whether it fired. At present SetTrigger stands in three branches, and two of them sit under a condition. I turn the condition into a local boolean and call SetTrigger once if it holds. The comparisons stay as they are: an empty PlayOnlyInState compares shortNameHash with animNameStartState, anything else goes through IsName, and without waitForFinish the trigger always fires. Bools have no such check inside the switch, so a bool play that gets that far counts as played.

Avoiding the last entry can be done by drawing again until the result differs, but that loop has no fixed end and needs a special case for a list of one. Drawing from one entry fewer and stepping over the excluded index is exact. With three names and index 1 last, the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so wave and nod each get half the chance and jump gets none. With a single name there is nothing to avoid, and the ordinary draw returns 0.

Rounds need a list of the entries still open. When it is empty it is refilled with all indices, and a played index is taken out. The seam between rounds needs care: if nod at index 2 ends one round, it must not open the next. The same skip works there, applied to the open list: 0, 1 and 2 are open, position 2 is excluded, so index 0 or 1 comes first. Nod stays open and still gets its turn later in that round. Inside a round the last entry is already gone from the list, so the skip finds nothing and every open entry is equally likely.

animationNames is a public array, so another script may replace it while the object lives. Characters.cs already sets Type on such a component from outside, so runtime configuration is an existing habit. Picking therefore drops open indices that no longer fit the array, treats a remembered index beyond the end as no restriction, and lets list order go back to 0 when the next index would fall outside. Names added in the middle of a round join at the next refill.

The comparison is by index, not by name. Someone may list blink twice to make it more frequent, and I want that to keep its meaning: in a round it gets two turns, and it can then follow itself. The tooltip therefore speaks of entries. An empty entry also takes its turn like any other; the existing warning is logged and AnimationName is used, as before. With mirrored bools, an entry is toggled on its turn and toggled back only on its next one, so the ordered modes suit triggers best.

AutoPlayLevelStart is the natural place to begin again, because it already clears the leftover cancel trigger so that a reopened level starts clean. There I clear the open entries, and for list order I forget the last entry too, so the first name comes first. For the two random modes I keep the last entry, since a player who leaves and returns should not meet the same animation twice running. This applies only to objects that listen to a level; the others carry their order on for as long as they live.

A few comments need to follow. The class comment speaks of a name picked possibly at random, and the remark in Play speaks of the randomly picked entry; both become too narrow once list order exists. The summary on the level start handler should mention the order as well. The warning text itself stays as it is, since it still points at the broken index.

Tests should pin down list order over three names giving 0, 1, 2, 0, and the same order with refused plays in between. For rounds, any three accepted plays from the start of a round should cover all three indices, and the first play of a new round should differ from the last of the old one. Avoiding repeats should hold over many draws with a fixed seed, and a list of one should keep returning 0. I would also check that a level start brings list order back to index 0, and that shrinking the array in the middle of a round never leads to an index outside it.

@@ -2,8 +2,9 @@
  * Drives an Animator parameter when clicked, when called by other scripts, or on a random timer.
  * Awake wires up the click source and records the starting state hash as the idle reference. When
  * auto-play is limited to an active level, Awake also subscribes to that Level's StartLevel and
- * CleanUp events. Play picks the parameter name, possibly at random, applies the idle gate, then
- * sets a bool or fires a trigger.
+ * CleanUp events. Play picks the parameter name, possibly from a list in the order given by
+ * orderMode, applies the idle gate, then sets a bool or fires a trigger. Only a play that was not
+ * refused uses up its list entry.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
 		SET_TRUE,
 		SET_FALSE
 	}
+	/// <summary>
+	/// How the next entry of animationNames is chosen. RANDOM has to stay the first value, objects
+	/// saved without this setting rely on it.
+	/// </summary>
+	public enum OrderMode {
+		/// <summary>Every entry is equally likely on every play.</summary>
+		RANDOM,
+		/// <summary>Like RANDOM, but never the entry that was played last.</summary>
+		NO_REPEAT,
+		/// <summary>Random order, every entry is played once before a new round begins.</summary>
+		SHUFFLE,
+		/// <summary>From first to last as listed, then from the start again.</summary>
+		SEQUENCE
+	}
 	public AnimationType Type;
 	public BoolMode boolMode;
 
@@ -33,6 +48,8 @@
 	[Header("Extended Setup - RND")]
 	public bool useRandomAnimation;
 	public string[] animationNames;
+	[Tooltip("how the next entry of animationNames is chosen, only used with useRandomAnimation. NO_REPEAT: never the same entry twice in a row, SHUFFLE: every entry once per round, SEQUENCE: in the listed order")]
+	public OrderMode orderMode = OrderMode.RANDOM;
 
 
 	[Header("Only accept clicks when idle")]
@@ -65,6 +82,16 @@
 	/// </summary>
 	int animNameStartState;
 
+	/// <summary>
+	/// Index in animationNames of the entry that was played last, -1 if there is none yet.
+	/// </summary>
+	int lastPlayedId = -1;
+
+	/// <summary>
+	/// Indices in animationNames that still have to be played in the current SHUFFLE round.
+	/// </summary>
+	readonly List<int> openIds = new List<int>();
+
 	[Tooltip("if true, scritp will search for interaction component and listen to clicks to trigger effect. Turn off to start effect manuel/by other scripts.")][SerializeField]
 	private bool listenToClicks = true;
 
@@ -84,11 +111,12 @@
 	}
 	/// <summary>
 	/// Resetting the cancel trigger stops a cancel left over from the last cleanup from firing when
-	/// the level opens again.
+	/// the level opens again. The order of the animation list begins anew as well.
 	/// </summary>
 	void AutoPlayLevelStart()
 	{
 		animator.ResetTrigger(cancelTriggerName);
+		RestartAnimationOrder();
 		autoPlayLevelActive = true;
 	}
 
@@ -169,12 +197,75 @@
 			Play();		
 	}
 
+	/// <summary>
+	/// Begins a new SHUFFLE round and sends SEQUENCE back to the first entry. The random modes keep
+	/// the last entry, so it is not repeated right after the restart.
+	/// </summary>
+	void RestartAnimationOrder() {
+		openIds.Clear();
+		if (orderMode == OrderMode.SEQUENCE)
+			lastPlayedId = -1;
+	}
+
+	/// <summary>
+	/// Chooses the next index in animationNames, which must not be empty. The entry is not used up
+	/// before MarkAnimationPlayed is called, so a refused play does not skip it.
+	/// </summary>
+	int PickAnimationId() {
+		int count = animationNames.Length;
+		switch (orderMode) {
+			case OrderMode.NO_REPEAT:
+				return DrawExcept(count, lastPlayedId);
+			case OrderMode.SHUFFLE:
+				// The list may have been replaced by a shorter one during the round.
+				openIds.RemoveAll(openId => openId >= count);
+				if (openIds.Count == 0) {
+					for (int i = 0; i < count; i++) {
+						openIds.Add(i);
+					}
+				}
+				// The last entry is only open again at the start of a round, where it must not
+				// come first.
+				return openIds[DrawExcept(openIds.Count, openIds.IndexOf(lastPlayedId))];
+			case OrderMode.SEQUENCE:
+				return lastPlayedId + 1 < count ? lastPlayedId + 1 : 0;
+			default:
+				return UnityEngine.Random.Range(0, count);
+		}
+	}
+
+	/// <summary>
+	/// Random number from 0 to count - 1 that is never skip. If skip is out of range or the only
+	/// choice, it is ignored.
+	/// </summary>
+	int DrawExcept(int count, int skip) {
+		if (count < 2 || skip < 0 || skip >= count)
+			return UnityEngine.Random.Range(0, count);
+
+		// Draw from one number fewer and step over skip, so the others stay equally likely.
+		int drawn = UnityEngine.Random.Range(0, count - 1);
+		return drawn >= skip ? drawn + 1 : drawn;
+	}
+
+	/// <summary>
+	/// Uses up the given entry of animationNames. A negative id means that the name did not come
+	/// from the list.
+	/// </summary>
+	void MarkAnimationPlayed(int id) {
+		if (id < 0)
+			return;
+		lastPlayedId = id;
+		openIds.Remove(id);
+	}
+
 	public void Play() {
 		string animName = AnimationName;
-		// If the randomly picked entry is empty, it logs a warning and falls back to
-		// AnimationName.
+		int pickedId = -1;
+		bool played = true;
+		// If the picked entry is empty, it logs a warning and falls back to AnimationName.
 		if (useRandomAnimation && animationNames != null && animationNames.Length > 0) {
-			int id = UnityEngine.Random.Range(0, animationNames.Length);
+			int id = PickAnimationId();
+			pickedId = id;
 			if (string.IsNullOrEmpty(animationNames[id])) {
 				Debug.LogWarning("extended setup for random animation corrupt, string for animation name at " + id + " is null or empty");
 			}
@@ -216,22 +307,25 @@
 				// With PlayOnlyInState empty, the trigger fires only in the starting state;
 				// otherwise it fires only in the named state.
 				if (waitForFinish) {
-					if (PlayOnlyInState == string.Empty) {
-						if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == animNameStartState)
-							animator.SetTrigger(animName);
-					} else {
-						if (animator.GetCurrentAnimatorStateInfo(0).IsName(PlayOnlyInState))
-							animator.SetTrigger(animName);
-					}
-				}
-				else {
+					var current = animator.GetCurrentAnimatorStateInfo(0);
+					if (PlayOnlyInState == string.Empty)
+						played = current.shortNameHash == animNameStartState;
+					else
+						played = current.IsName(PlayOnlyInState);
+				}
+
+				if (played)
 					animator.SetTrigger(animName);
-				}
 				break;
 			default:
+				played = false;
 				break;
 		}
 
+		// A refused play keeps its entry, so the next call does not skip it.
+		if (played)
+			MarkAnimationPlayed(pickedId);
+
 
 	}
 }
